An employee report selection declares a company as its parent, but assigning Parent has no effect: the value is dropped without any error, and reading Parent still gives the identifier the entity was created with. Make the assigned company stick, so that whatever reads the selection afterwards sees the right one. Assigning null should clear the company to an empty identifier, and a parent that is not a company should fail with InvalidCastException instead of being ignored. It should also be possible to create a selection with its UID and company in one step. Copies should still start without either.

The Parent property on this entity has a setter that never reads its value. All it does is put an empty EmployeeReportSelectionIdentifier in place when uid is null. The field behind the getter is filled once, with a new CompanyIdentifier, and the setter does nothing to it. An assignment therefore compiles, runs, raises nothing and loses the company. The header comment says Parent is stored and not derived from the UID, so there is no second route by which the company could arrive from the key.

Take a selection created with the parameterless constructor and a CompanyIdentifier, call it c, that identifies some company. After entity.Parent = c, the present lines hand back the empty identifier from construction when Parent is read, not c. With the new lines the setter stores c, and the getter returns that same instance. This matters beyond the class: the reporting mapping reads both UID and Parent from a domain entity, so a lost company probably travels on as an empty one.

The repair belongs in the setter. I could try to derive the company from uid when Parent is read, but the header describes the key as Reference and UserID only, and neither is a company. The getter's comment also says outright that nothing is copied from uid first. The field is already there and already has the right type, so storing the assigned value in it is the smallest design that makes the property honest.

Null needs a decision. Today assigning null leaves the stored identifier alone, because every assignment does. If I simply stored null, Parent could return null for the first time, and code that reads it without a check would break. I prefer to treat null as clearing the company: a new empty CompanyIdentifier goes in, which is the state a fresh entity starts from. One consequence is visible to callers. If someone fills the stored identifier in place and then assigns null, those contents are dropped where they survive today. That is what clearing should mean, and the task asks for it.

A parent of another type is the other case. At present it disappears like everything else. I want it to throw InvalidCastException, the rule my setter comment ties to UID, because a selection under the wrong kind of parent is a programming error and silence only hides it. The conversion runs before either field is touched, so a failed assignment leaves the entity as it was, including a null uid. Callers that pass a company or null never meet the exception. A caller that passes something else will now find out, and it is worth checking that no general loading code does so.

The existing side effect stays: when uid is null, a successful assignment to Parent still puts an empty identifier in its place. It is a slightly odd thing for a parent setter to do, but some caller may depend on it, and it has nothing to do with losing the company.

For creating a selection in one step I add a constructor that takes an IIdentifier and an IParentIdentifier, the interface types the entity already deals in. It writes the fields directly, since the properties are virtual and a derived class could otherwise run its override before its own constructor body. It differs from assigning the two properties in order in one respect: a null uid stays null, because the Parent setter's replacement does not run. I think that is right, since a missing key should be reported by Validate and not papered over. The parameterless constructor stays, so existing creation code is unaffected.

Both the setter and the constructor need the same treatment of null and of foreign types, so I put it in one private static method. That keeps the promise that the parent field is never null in a single place. Validate keeps its check and its message. When the UID is null it passes this.Parent along with the result, so an entity built with a null uid and company c now yields "This entity must have a UID." together with c. I do not add a rule that demands a company, because selections that never receive one may validate cleanly today and would start to fail.

Clone is tempting to extend, but I leave its behaviour alone. It returns a new empty entity, and carrying Parent across would make both entities hold the same CompanyIdentifier. Anyone who fills in the copy's company in place would then alter the source as well. I only spell this out in the comments on Clone and in the header, since a settable company makes the question obvious. GetHashCode still returns 37, so assigning a company does not move an entity within a hash-based collection.

Tests should pin down that Parent returns the very instance assigned, that null gives a non-null identifier different from the one assigned before, and that a foreign parent type throws and leaves both identifiers as they were. They should also cover the constructor with two valid identifiers, with a null parent, and with a null uid, where UID stays null and the first validation result concerns the UID. Finally, a clone of a selection with a company should have its own identifier instance, not the source's.

@@ -1,8 +1,10 @@
 /*
  * Entity for a row keyed by an EmployeeReportSelectionIdentifier (Reference and UserID) with a
  * company as its declared parent type, and with no value properties of its own. Its Parent is a
- * stored CompanyIdentifier that is not derived from the UID. Validate adds only the UID check
- * before the shared validator's results. Clone and GetHashCode carry no data.
+ * stored CompanyIdentifier that is not derived from the UID: it starts out empty and is replaced
+ * by assigning Parent or by the constructor that takes both identifiers. Validate adds only the
+ * UID check before the shared validator's results. Clone carries over neither identifier, and
+ * GetHashCode takes no account of them.
  */
 namespace SDK.DomainServices
 {
@@ -31,6 +33,8 @@
             }
         }
 
+        // The company that the selection belongs to. Empty until one is assigned, and never null:
+        // new values come from ToCompanyIdentifier only.
         private CompanyIdentifier parent = new CompanyIdentifier();
 
         public virtual IParentIdentifier Parent
@@ -42,6 +46,10 @@
             }
             set
             {
+                // A null value puts back an empty company. Any other identifier type throws
+                // InvalidCastException, as for UID, and leaves the entity as it was.
+                this.parent = ToCompanyIdentifier(value);
+
                 // Recreates an empty identifier when uid is null.
                 if (this.uid == null)
                     this.uid = new EmployeeReportSelectionIdentifier();
@@ -65,6 +73,8 @@
 
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
+            // Parent is stored apart from the UID, so the result still carries the assigned
+            // company when the UID is missing.
             if (this.UID == null)
                 yield return new ValidationResult(string.Format("This entity must have a UID."), "UID", this.UID, this.Parent);
 
@@ -76,10 +86,22 @@
         {
         }
 
+        // Creates a selection that already has its UID and its company. A null parent gives an
+        // empty company. A null uid stays null, so that Validate reports it. Any other identifier
+        // type for either one throws InvalidCastException.
+        public EmployeeReportSelectionEntity(IIdentifier uid, IParentIdentifier parent)
+        {
+            // Sets the fields directly, since the properties are virtual.
+            this.uid = (EmployeeReportSelectionIdentifier)uid;
+            this.parent = ToCompanyIdentifier(parent);
+        }
+
         public virtual object Clone()
         {
             // Since the entity has no value properties, the copy is a new empty entity with a
-            // fresh UID.
+            // fresh UID and an empty company. The company is not carried over, because both
+            // entities would then share one identifier, and filling it in place through the copy
+            // would alter the source as well.
             var entity = new EmployeeReportSelectionEntity();
 
             return entity;
@@ -92,5 +114,15 @@
 
             return hash;
         }
+
+        // Gives the identifier to store for a value that is assigned as the parent. The setter and
+        // the constructor both go through here, so they treat null and other types alike.
+        private static CompanyIdentifier ToCompanyIdentifier(IParentIdentifier value)
+        {
+            if (value == null)
+                return new CompanyIdentifier();
+
+            return (CompanyIdentifier)value;
+        }
     }
 }
